The links between the firearm combos are written out in full for every starting combo, once for selecting and again for clearing. The six lists can drift apart, and a combo that follows a selection could then be missed by the matching clear. Also, if a dependent combo rejects the copied position during a cascade from comboBoxFirearms1, isFiltered stays true afterwards. Please state the chain once for selecting and once for clearing, and make sure isFiltered is lowered however that cascade ends. Which combos follow, their order, the edit-mode rule and the exception itself must stay as they are.

The firearm combos form a chain. Picking an entry in comboBoxFirearms1 copies its SelectedIndex to calibreCombo, categoryCombo, comboEighthFirearm, caliberComboBox, actionComboBox3, actionCombo and caliberCombo, and then to comboSeventhFirearm when isEditMode is set. Picking in comboBoxFirearms22 drives the same row starting at categoryCombo, and picking in comboBoxFirearms3 drives only the last three. The clear handler has the same three cases and sets Text to an empty string instead of copying a position.

So one fact, the order and membership of the chain, is written six times. actionComboBox3, actionCombo and caliberCombo each appear in all six lists. Adding a combo near the end of the chain means six insertions, and nothing fails to compile if one is forgotten. The result would be a combo that follows a selection from one starting point and not from another, or one that keeps its old text after a clear.

The second weakness is in the comboBoxFirearms1 selection case. It sets isFiltered to true, performs the assignments and sets it back to false as an ordinary last statement. The comment beside those assignments already says that an index past a target's item count throws. When that happens, control leaves the handler before the reset, and the flag keeps claiming that a cascade is running.

Take a concrete input. The user picks the fourth entry, so SelectedIndex is 3, and suppose caliberComboBox holds only three items, whose valid positions are 0 to 2. Today calibreCombo, categoryCombo and comboEighthFirearm move to 3, the assignment to caliberComboBox throws, and isFiltered remains true. With the reset in a finally block the same three combos move and the same exception goes out, but isFiltered is false by the time the handler is left.

How much a stuck flag hurts depends on who reads it. The comment says it exists so that SelectedIndexChanged handlers can see the cascade in progress, so those handlers probably skip some work while it is true. If the application carries on after the exception, they would go on skipping it until another complete cascade from comboBoxFirearms1 happens to reset the flag. That is reason enough to tie the reset to leaving the block and not to success.

For the lists, the shape of the chain suggests the solution. The three cases are nested: the comboBoxFirearms22 list is the comboBoxFirearms1 list without calibreCombo and comboSeventhFirearm, and the comboBoxFirearms3 list is the tail of the comboBoxFirearms22 one. I cut the chain into three stretches, beginning at calibreCombo, categoryCombo and actionComboBox3. Each stretch gets a method that handles its own combos and then calls the method for the next stretch. Each case then names only the place where its cascade starts.

I consider C# fall-through between cases, using goto case, because the nesting would allow it. It does not fit well here: comboSeventhFirearm has to come after the whole tail, and the isFiltered reset has to come after that, so the first case needs control back once the others have run. Ordinary method calls return, which gives exactly that.

An array of combos walked by a loop is the other obvious candidate. It would need one element type offering both SelectedIndex and Text for all of these fields, and I would have to check their declarations before relying on that. The edit-mode condition on comboSeventhFirearm would also need special handling in the loop. Direct property assignments on the named fields are what the handlers already do, so they carry no such question.

This leaves two statements of the chain, one for selecting and one for clearing, because the operations differ: one copies a number from the sender and the other writes an empty string. I place the two methods of each stretch next to each other, with a comment that they must list the same combos. A mismatch between neighbouring methods of a few statements is easy to spot, which it is not between cases in two separate handlers. The clear handler's comment should say where that agreement now comes from.

One detail matters when the assignments move into methods. The present code reads c.SelectedIndex afresh for every target. If a handler running during the cascade changes the sender's position, later targets receive the new value. Passing a plain int would freeze the position at the start and quietly alter that case, so the selection methods take the ComboBoxFirearms sender and read its SelectedIndex at each step, as happens now.

Order is preserved for the same reason, since each assignment can trigger other handlers. From comboBoxFirearms1 the sequence is still calibreCombo, then the three combos starting at categoryCombo, then the three starting at actionComboBox3, and finally comboSeventhFirearm if isEditMode is true. The flag is still tested at that last point, after the other combos have changed, and the clear path keeps the same sequence and the same condition.

I leave the comboBoxFirearms22 and comboBoxFirearms3 selections without isFiltered. The existing comment points out that the comboBoxFirearms22 case does not raise it, and raising it could silence handlers that act on those selections today. For this reason the flag and its finally block stay in the comboBoxFirearms1 case and do not go into a shared method, where the shorter cascades could pick them up. I also do not try to make a rejected position succeed, or to roll back the combos that have already moved. That would be a different behaviour, and the exception is the only sign that the item lists do not line up.

Outside the handlers nothing needs to follow. The two handlers are probably attached to the combos' events in the designer code, and their names and signatures stay put. The control is constructed with a DevComponents.DotNetBar.OfficeForm parent, and that is unaffected too. The new methods are private, and the opening comment of the file needs its sentence about later cases touching subsets replaced by one about the stretches.

A test should pin the chain for each of the three starting combos. With index 2 from comboBoxFirearms22, the six combos from categoryCombo onward go to 2 while calibreCombo and comboSeventhFirearm keep their positions, and a clear from the same combo blanks the Text of those same six. From comboBoxFirearms1 it should run with isEditMode both true and false and check comboSeventhFirearm each time. The last case gives caliberComboBox a list that is too short and checks that the exception still surfaces and that isFiltered is false afterwards, which is the one assertion in this set that the present code fails.

@@ -3,7 +3,8 @@
  * firearm combo boxes in step. FillLabelFromRow walks the label's object names and fills each
  * recognized name, including short aliases, from a fixed row column. The two handlers switch on
  * the sending combo's Name. A selection copies its SelectedIndex to dependent combos, and a clear
- * blanks their Text. Each later case touches a subset of the combos the case before it touches.
+ * blanks their Text. The chain is kept in three stretches, each running on into the next, and
+ * every case only picks the stretch where its cascade starts.
  */
 using System;
 using System.Data;
@@ -78,6 +79,66 @@
                 }
             }
         }
+
+        // The dependent combos form one chain, cut into stretches at the points where a cascade can
+        // start. Each method handles its own stretch and then runs on into the next one. The Select
+        // and Blank methods of a stretch must list the same combos.
+        //
+        // The same position is copied to every dependent combo, so their item lists must line up
+        // with the source's. For example, picking item 3 selects item 3 in each combo. An index
+        // past a target's item count throws. The position is read from the source at every step.
+        private void SelectFromCalibre(ComboBoxFirearms source)
+        {
+            calibreCombo.SelectedIndex = source.SelectedIndex;
+            SelectFromCategory(source);
+            if(isEditMode)
+            {
+                // comboSeventhFirearm comes last and follows only in edit mode.
+                comboSeventhFirearm.SelectedIndex = source.SelectedIndex;
+            }
+        }
+
+        private void BlankFromCalibre()
+        {
+            calibreCombo.Text = string.Empty;
+            BlankFromCategory();
+            // As with selection, comboSeventhFirearm is cleared only in edit mode.
+            if(isEditMode)
+            {
+                comboSeventhFirearm.Text = string.Empty;
+            }
+        }
+
+        private void SelectFromCategory(ComboBoxFirearms source)
+        {
+            categoryCombo.SelectedIndex = source.SelectedIndex;
+            comboEighthFirearm.SelectedIndex = source.SelectedIndex;
+            caliberComboBox.SelectedIndex = source.SelectedIndex;
+            SelectFromAction(source);
+        }
+
+        private void BlankFromCategory()
+        {
+            categoryCombo.Text = string.Empty;
+            comboEighthFirearm.Text = string.Empty;
+            caliberComboBox.Text = string.Empty;
+            BlankFromAction();
+        }
+
+        private void SelectFromAction(ComboBoxFirearms source)
+        {
+            actionComboBox3.SelectedIndex = source.SelectedIndex;
+            actionCombo.SelectedIndex = source.SelectedIndex;
+            caliberCombo.SelectedIndex = source.SelectedIndex;
+        }
+
+        private void BlankFromAction()
+        {
+            actionComboBox3.Text = string.Empty;
+            actionCombo.Text = string.Empty;
+            caliberCombo.Text = string.Empty;
+        }
+
         private void OnFirearmComboSelected(object sender, EventArgs e)
         {
             // The handler expects a ComboBoxFirearms sender; any other sender leaves c null and
@@ -91,37 +152,24 @@
                     // SelectedIndexChanged handlers that run during the cascade can see it in
                     // progress.
                     isFiltered = true;
-                    // The same position is copied to every dependent combo, so their item lists
-                    // must line up with the sender's. For example, picking item 3 selects item 3
-                    // in each combo. An index past a target's item count throws.
-                    calibreCombo.SelectedIndex = c.SelectedIndex;
-                    categoryCombo.SelectedIndex = c.SelectedIndex;
-                    comboEighthFirearm.SelectedIndex = c.SelectedIndex;
-                    caliberComboBox.SelectedIndex = c.SelectedIndex;
-                    actionComboBox3.SelectedIndex = c.SelectedIndex;
-                    actionCombo.SelectedIndex = c.SelectedIndex;
-                    caliberCombo.SelectedIndex = c.SelectedIndex;
-                    if(isEditMode)
+                    try
                     {
-                        // comboSeventhFirearm follows the selection only in edit mode.
-                        comboSeventhFirearm.SelectedIndex = c.SelectedIndex;
-                    } 
-                    isFiltered = false;
+                        SelectFromCalibre(c);
+                    }
+                    finally
+                    {
+                        // A combo that rejects the index throws out of the cascade, and the flag
+                        // must not stay up after that.
+                        isFiltered = false;
+                    }
                     break;
                 // This case leaves out calibreCombo and does not raise isFiltered.
                 case("comboBoxFirearms22"):
-                    categoryCombo.SelectedIndex = c.SelectedIndex;
-                    comboEighthFirearm.SelectedIndex = c.SelectedIndex;
-                    caliberComboBox.SelectedIndex = c.SelectedIndex;
-                    actionComboBox3.SelectedIndex = c.SelectedIndex;
-                    actionCombo.SelectedIndex = c.SelectedIndex;
-                    caliberCombo.SelectedIndex = c.SelectedIndex;
+                    SelectFromCategory(c);
                     break;
                 // Only the last three combos of the chain follow this one.
                 case ("comboBoxFirearms3"):
-                    actionComboBox3.SelectedIndex = c.SelectedIndex;
-                    actionCombo.SelectedIndex = c.SelectedIndex;
-                    caliberCombo.SelectedIndex = c.SelectedIndex;
+                    SelectFromAction(c);
                     break;
                 default:
                     break;
@@ -130,37 +178,20 @@
 
         private void OnFirearmComboCleared(object sender, EventArgs e)
         {
-            // Clearing blanks Text rather than resetting SelectedIndex. It reaches the same combos
-            // as the selection handler, so a clear undoes a cascade combo for combo.
+            // Clearing blanks Text rather than resetting SelectedIndex. Each case starts at the
+            // same stretch of the chain as its counterpart in the selection handler, so a clear
+            // reaches the same combos as a cascade.
             string controlName = (sender as ComboBoxFirearms).Name;
             switch(controlName)
             {
                 case("comboBoxFirearms1"):
-                    calibreCombo.Text = string.Empty;
-                    categoryCombo.Text = string.Empty;
-                    comboEighthFirearm.Text = string.Empty;
-                    caliberComboBox.Text = string.Empty;
-                    actionComboBox3.Text = string.Empty;
-                    actionCombo.Text = string.Empty;
-                    caliberCombo.Text = string.Empty;
-                    // As with selection, comboSeventhFirearm is cleared only in edit mode.
-                    if(isEditMode)
-                    {
-                        comboSeventhFirearm.Text = string.Empty;
-                    }
+                    BlankFromCalibre();
                     break;
                 case("comboBoxFirearms22"):
-                    categoryCombo.Text = string.Empty;
-                    comboEighthFirearm.Text = string.Empty;
-                    caliberComboBox.Text = string.Empty;
-                    actionComboBox3.Text = string.Empty;
-                    actionCombo.Text = string.Empty;
-                    caliberCombo.Text = string.Empty;
+                    BlankFromCategory();
                     break;
                 case("comboBoxFirearms3"):
-                    actionComboBox3.Text = string.Empty;
-                    actionCombo.Text = string.Empty;
-                    caliberCombo.Text = string.Empty;
+                    BlankFromAction();
                     break;
                 default:
                     break;
